When the statistics database fails to load, the application still saves it at exit. That can overwrite the file that could not be read with a half-loaded or empty database, or crash on the way out. Exit also does not wait for a load that is still running, so closing the start window quickly can save while loading is under way. A save that fails at exit goes unreported. Exit should wait for loading to finish, leave the file alone when loading failed, and report a failed save the same way a failed load is reported.

Startup starts `DatabaseManager.Initialize()` with `Task.Factory.StartNew` and attaches a continuation that, on fault, goes through the Dispatcher to `ShowDatabaseError`. That method switches off data collection and shows the error. Startup then opens the start window right away. The task itself is thrown away, and `Application_Exit` calls `DatabaseManager.Instance.Save()` with no check and no error handling.

This causes three problems at exit. First, if loading faulted, the save still runs. `Instance` is then probably null or only partly filled. The save either throws from the Exit handler or writes that partial state over the database file, which is the one copy of the user's statistics and could otherwise be repaired or retried next launch. Second, if the user closes the start window before `Initialize` returns, the save runs on the UI thread while the load is still running on a pool thread. Third, any exception from `Save` escapes the Exit handler as an unhandled crash, with none of the friendly reporting that load errors get.

The fix needs the load task after startup, so I keep it in a private field, `_databaseLoad`, and attach the existing continuation to it. At exit I call `Wait()` on it. When loading faulted, `Wait()` throws an `AggregateException`. I catch that and return without saving, because the fault is reported by the startup continuation. Catching on `Wait()` is better than reading `IsFaulted` before the load has finished, because it handles the still-running case and the failed case in one place. I do not skip the save when `EnableDataCollection` is false. That flag may reflect the user's own choice, and the present code saves in that case too.

The save itself goes in a try/catch, and the catch reuses the existing dialog rather than adding a second one. For that, `ShowDatabaseError` takes the operation as a word, "loading" or "saving", and builds its two texts from it. For loading, the texts stay exactly as today: "Error loading statistics database." in the task dialog and "Error loading statistics database" without the period in the message box. For saving, they read "Error saving statistics database." and "Error saving statistics database".

Switching off data collection belongs to the load failure only; doing it during exit would be meaningless. So that line moves out of `ShowDatabaseError` into the Dispatcher action in the startup continuation. It still runs on the UI thread just before the dialog, as it does now.

There are some edge cases. At exit all windows are usually closed, so `Current.Windows` has no active window. The existing code already handles this by passing `IntPtr.Zero` as the owner, and the dialog shows without one. The UI thread blocks in `Wait()` only on the load task, not on the continuation. The continuation's `Dispatcher.Invoke` therefore cannot deadlock with it: the pool thread simply waits for the dispatcher. If loading faults just as the user quits, the load dialog may not appear before shutdown, but the file is still left untouched, which matters more. The header comment describes exit behaviour and must now mention the wait, the skipped save and the save error report.

Two examples show the difference. If `Initialize` throws because the file is corrupt, today the user sees the load dialog, then closes the window, and `Save()` runs against whatever `Instance` holds. From now on the user sees the same load dialog, and at exit `Wait()` throws, the handler returns, and the corrupt file stays on disk as it was. If loading succeeds but `Save()` throws because the file is read-only, today the exception leaves `Application_Exit` unhandled. From now on a task dialog titled "Error saving statistics database." shows the message and stack trace, and the application then closes normally.

A test should check four things. A faulting `Initialize` must lead to no call to `Save`. An exit that arrives while `Initialize` is still running must save only after it returns. A throwing `Save` must reach the error path instead of escaping. The load-error texts must stay the same, character for character.

@@ -1,8 +1,9 @@
 /*
  * Loads the statistics database on a background task while the start window opens at once, and
- * saves the database when the application exits. If loading faults, the error is passed back to
- * the UI thread, data collection is switched off, and the user sees a task dialog with the stack
- * trace, or a plain message box where task dialogs are unsupported.
+ * saves the database when the application exits, after waiting for the load to finish. If loading
+ * faults, the error is passed back to the UI thread, data collection is switched off, the database
+ * is not saved over at exit, and the user sees a task dialog with the stack trace, or a plain
+ * message box where task dialogs are unsupported. A failed save at exit is reported the same way.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,15 @@
 {
     internal partial class App : Application
     {
+        // The background load of the statistics database; kept so that exit can wait for it.
+        private Task _databaseLoad;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Initialization runs off the UI thread so that a slow database load does not hold up
             // the start window shown below.
-            Task.Factory.StartNew(() => { DatabaseManager.Initialize(); })
+            _databaseLoad = Task.Factory.StartNew(() => { DatabaseManager.Initialize(); });
+            _databaseLoad
                 .ContinueWith(task =>
                 {
                     if (!task.IsFaulted)
@@ -30,22 +35,25 @@
                     // The continuation runs on a pool thread, so the dialog has to be shown
                     // through the Dispatcher. InnerException unwraps the AggregateException that a
                     // faulted task carries.
-                    Dispatcher.Invoke(new Action(() => ShowDatabaseError(task.Exception.InnerException)), new object[0]);
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        DatabaseManager.EnableDataCollection = false;
+                        ShowDatabaseError("loading", task.Exception.InnerException);
+                    }), new object[0]);
                 });
 
             new StartWindow().Show();
         }
 
-        private static void ShowDatabaseError(Exception error)
+        // operation is the word that completes "Error ... statistics database", e.g. "loading".
+        private static void ShowDatabaseError(string operation, Exception error)
         {
-            DatabaseManager.EnableDataCollection = false;
-
             if (TaskDialog.IsPlatformSupported)
             {
                 Window activeWindow = Current.Windows.Cast<Window>().SingleOrDefault(w => w.IsActive);
                 var dialog = new TaskDialog
                 {
-                    InstructionText = "Error loading statistics database.",
+                    InstructionText = "Error " + operation + " statistics database.",
                     Text = "Details: " + error.Message,
                     Icon = TaskDialogStandardIcon.Error,
                     DetailsExpandedText = error.StackTrace,
@@ -57,12 +65,32 @@
                 return;
             }
 
-            MessageBox.Show("Error loading statistics database" + Environment.NewLine + Environment.NewLine + error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show("Error " + operation + " statistics database" + Environment.NewLine + Environment.NewLine + error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            DatabaseManager.Instance.Save();
+            // The start window may be closed before loading has finished; saving then would run
+            // alongside Initialize, so wait for the load first.
+            try
+            {
+                _databaseLoad.Wait();
+            }
+            catch (AggregateException)
+            {
+                // Loading failed and is reported by the startup continuation. Saving now would
+                // write a partly loaded database over the file, so leave the file untouched.
+                return;
+            }
+
+            try
+            {
+                DatabaseManager.Instance.Save();
+            }
+            catch (Exception error)
+            {
+                ShowDatabaseError("saving", error);
+            }
         }
     }
 }
